On devices whose culture uses a comma as decimal separator, numbers written in markup are misread. A Normalize parameter of "0.5" or a ToThickness size of "2.5" becomes ten times too large on a German device and throws on a French one, so layouts that look right in English break elsewhere. Plain text with a decimal point should mean the same number for both on every device. Comma text such as "2,5" that works today must keep working. A lone point is then never a group separator: "1.000" means 1. ToDouble keeps following the user's culture.

Normalize divides the bound double by Convert.ToDouble(v.Parameter). A converter parameter is almost always a literal in markup, so it arrives as a string, and Convert.ToDouble on a string without a format provider uses the current culture. The author writes "0.5" once, and the meaning of that text then depends on the regional settings of whoever holds the device.

ToThickness has the same weakness by another route. When the bound value is a string it calls double.Parse(sizeString), again with no culture. A string size is probably also a literal or a resource written by a developer, since nobody types a margin into a form. Non-string values go through Convert.ToDouble(v.Value), where a boxed number has no notation to misread, so that half is sound.

The failure takes two shapes. In German the point is the group separator, and .NET does not check where group separators stand, so "0.5" is quietly read as 5. In French the point is neither the decimal nor the group separator, so the same text raises a FormatException inside the binding. The first is worse to track down, because nothing fails and the screen merely looks wrong.

Take Normalize with value 50 and parameter "0.5". On an English device the present line gives 50 / 0.5, which is 100. On a German device it gives 50 / 5, which is 10. With the new reading both give 100. The documented example, 50 with "200", gives 0.25 before and after, because no separator is involved.

Take ToThickness with "2.5" and the side "Top". In German the present code produces (0,25,0,0), and the new code produces (0,2.5,0,0). In French the present code throws, and the new code returns that same thickness. The existing comment about value 8 with "Top" giving (0,8,0,0) stays true, since whole numbers never depended on the culture.

The obvious repair is to pass the invariant culture to both calls and stop there. I don't want that, because the default number style allows group separators, and the invariant group separator is the comma. A German "2,5", which gives 2.5 today, would silently turn into 25. That only moves the bug to a different set of inputs, and it would break text that is correctly understood now.

So I read the text in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks but no group separators. Anything containing a comma fails that attempt and goes to double.Parse with the current culture, exactly the reading it gets today. "2,5" in German is still 2.5, and "1,000" in English is still 1000.

One group of inputs does change on purpose. On a German device "1.000" means 1000 today and will mean 1. The text is truly ambiguous, and for a value written in markup the point has to win, otherwise "2.500" and "2.5" would follow different rules. I state this in the comment on the helper so that nobody takes it for an accident. Text with both separators, such as "1.234,5", fails the first attempt and is still 1234.5 in German.

Text that is no number at all should behave as it does now. An empty string or "abc" fails the invariant attempt, reaches double.Parse and throws a FormatException there, as both converters do today. Turning such text into 0 would be a separate decision, and it would hide mistakes in markup. A null parameter for Normalize still goes to Convert.ToDouble, which returns 0, so the division gives infinity or NaN as its summary says.

Both converters need the same rule over the same kinds of input, a string or something Convert.ToDouble can handle. One private method taking an object covers both, and it keeps the rule from drifting apart between them. ToThickness then loses its own string test, because the method makes that distinction. Being private, it adds nothing to what other code can call, and the converter fields keep their names and types.

ToDouble is the tempting third candidate, but I leave its behaviour alone. Its summary says that it parses with the current culture, and it accepts any object, so it is probably bound to text that a user enters. A German user who types "1.234" means 1234, and the point-first rule would turn that into 1.234. I extend its summary to say that the difference is deliberate, because otherwise the next reader will want to unify the three.

The comment at the top of the file also needs a correction. It says the numeric converters differ in how they handle text they cannot parse, and after this they also differ in the notation they expect. The only new dependency is System.Globalization, for NumberStyles and CultureInfo. Existing markup that already uses a point will look different on comma-culture devices, which is the aim, though any screen tuned around the wrong sizes still has to be checked.

A test should set the current culture explicitly rather than trust the machine it runs on. Under de-DE, fr-FR and en-US it should pin Normalize of 50 with "0.5" at 100 and ToThickness of "2.5" with "Top" at (0,2.5,0,0). Under de-DE it should also hold "2,5" at 2.5 and "1.000" at 1, and under en-US "1,000" at 1000. A boxed double passed as the parameter, and a FormatException for "abc", complete the cases worth fixing in place.

@@ -2,14 +2,17 @@
  * Shared binding converters built with ValueConverters.Create. Negate inverts in both directions,
  * and every other converter passes null for the back conversion. ToBoolean takes its rule from a
  * string converter parameter: an emptiness test for lists, a null-or-blank test, or by default a
- * truthiness test. The numeric converters turn input into double and differ in how they handle
- * text they cannot parse.
+ * truthiness test. The numeric converters turn input into double and differ in two ways: in how
+ * they handle text they cannot parse, and in the notation they expect. The Normalize parameter and
+ * the ToThickness value are normally written in markup, so a point is their decimal separator on
+ * every device. ToDouble reads text in the notation of the current culture.
  */
 using Xamarin.Forms;
 using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Renvinia.Quality2Go.Common.Helpers;
 
 namespace Renvinia.Quality2Go.Common
@@ -35,8 +38,12 @@
         /// Divides the bound double by the parameter. For example, value 50 with parameter "200"
         /// gives 0.25; a parameter of 0 gives infinity or NaN rather than an exception.
         /// </summary>
+        /// <remarks>
+        /// A text parameter is read by <see cref="ReadMarkupNumber"/>, so value 50 with parameter
+        /// "0.5" gives 100 whatever the culture of the device.
+        /// </remarks>
         public static readonly IValueConverter Normalize = ValueConverters.Create<double, double, object>(
-            v => v.Value / Convert.ToDouble(v.Parameter),
+            v => v.Value / ReadMarkupNumber(v.Parameter),
             null);
 
         public static readonly IValueConverter ToBoolean = ValueConverters.Create<object, bool, object>(
@@ -103,6 +110,8 @@
         /// <summary>
         /// Doubles pass through unchanged. Other values are formatted with "{0}" and parsed with
         /// the current culture, so null (formatted as "") or "abc" becomes 0.
+        /// Unlike Normalize and ToThickness, this deliberately follows the culture of the device,
+        /// because the text may have been typed by the user: "1.234" is 1234 on a German device.
         /// </summary>
         public static readonly IValueConverter ToDouble = ValueConverters.Create<object, double>(
             v => v.Value is double d
@@ -112,12 +121,17 @@
                     : 0,
             null);
 
+        /// <summary>
+        /// Turns a size into a Thickness, on the side named by the parameter or on all four sides.
+        /// </summary>
+        /// <remarks>
+        /// A text size is read by <see cref="ReadMarkupNumber"/>, so "2.5" is two and a half
+        /// whatever the culture of the device. Text that is not a number throws a FormatException.
+        /// </remarks>
         public static readonly IValueConverter ToThickness = ValueConverters.Create<object, Thickness, string>(
             v =>
             {
-                var sizeValue = v.Value is string sizeString
-                    ? double.Parse(sizeString)
-                    : Convert.ToDouble(v.Value);
+                var sizeValue = ReadMarkupNumber(v.Value);
 
                 // The side name is matched case-insensitively. For example, value 8 with "Top"
                 // gives (0,8,0,0), while a null or unknown parameter puts 8 on all four sides.
@@ -135,5 +149,32 @@
         public static readonly IValueConverter UpperCase = ValueConverters.Create<string, string>(
             v => v.Value?.ToUpper(),
             null);
+
+        /// <summary>
+        /// Reads a number that is normally written in markup, either as text or as a numeric object.
+        /// </summary>
+        /// <remarks>
+        /// Text with a decimal point means the same number in every culture. Text that cannot be
+        /// read that way, such as "2,5" or "1,000", is read in the current culture instead. A lone
+        /// point is therefore never a group separator: "1.000" is 1, also on a German device.
+        /// </remarks>
+        private static double ReadMarkupNumber(object input)
+        {
+            if (!(input is string text))
+            {
+                // Numeric objects carry no notation, and null gives 0.
+                return Convert.ToDouble(input);
+            }
+
+            // NumberStyles.Float excludes group separators. With them allowed, the invariant
+            // culture would skip the comma in "2,5" and return 25.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            // Throws a FormatException for text that is not a number in this culture either.
+            return double.Parse(text, CultureInfo.CurrentCulture);
+        }
     }
 }
